The timestamp receiver treats every frame on its own: it cuts each one into 8-byte values and throws away whatever is left at the end. When a sender's frame boundaries do not land on whole values, the tail of one frame and the head of the next never come together. The timestamp split across them is lost and later frames can be read misaligned. The receiver should treat the incoming frames as one continuous byte stream, so no complete timestamp is dropped. If bytes of an unfinished value are still held when the receiver stops, this should be reported.

Today `PullThread` polls the PAIR socket without blocking. For every frame it gets, it calls `result.Read()` and walks the buffer in 8-byte steps while `i + sizeof(ulong) <= buffer.GetLength(0)`, enqueuing `BitConverter.ToUInt64(buffer, i)` each time. The comment above the loop states the consequence plainly: a trailing partial value is dropped. A 20-byte frame yields two values, at offsets 0 and 8, and its last 4 bytes vanish. Nothing remembers them, so each frame is decoded as if it began on a value boundary.

That assumption is what goes wrong. Suppose a sender writes timestamps as a byte stream and the transport or sender code cuts frames at arbitrary lengths. Then a value can straddle two frames. Take a 20-byte frame followed by a 12-byte frame, 32 bytes in all, which should give four timestamps. Under the present lines the first frame gives two values and drops bytes 16 to 19. The second frame gives one value from its bytes 0 to 7 and drops bytes 8 to 11. That is three values, and the one read from the second frame is wrong: its first four bytes are the tail of the lost third timestamp and its last four are the head of the fourth. The consumer cannot detect this. It just sees a garbage timestamp and a missing one.

The fix is to carry the unfinished bytes from one frame into the next. I keep a small 8-byte holding buffer, `pendingBytes`, and a count of how many of its bytes are valid, `pendingCount`. When a frame arrives and something is pending, the first `8 - pendingCount` bytes of the frame, or fewer if the frame is shorter, complete the held value. Once it reaches eight bytes it is enqueued and the count goes back to zero. The rest of the frame is then decoded in whole 8-byte steps from that offset. Whatever is left at the end, at most seven bytes, is copied into the holding buffer for the next frame.

With the same two frames under the new logic, the first frame gives its two values and leaves 4 bytes pending. The second frame supplies 4 bytes to complete the third timestamp. Then, starting at offset 4, it finds `4 + 8 <= 12` and enqueues the fourth timestamp from bytes 4 to 11, leaving nothing pending. All four values arrive in order. When every frame holds a whole number of values, as with a 16-byte frame, nothing is ever pending, so the output is exactly what it is now.

I put this in its own private method, `EnqueueTimestamps`, and `PullThread` simply hands it each received buffer. The receive loop stays about receiving: the flag check, the `DontWait` receive, the EAGAIN handling and the rethrow of other errors are untouched. The decoding logic now has state and three phases, and inlining it would bury the loop's control flow. It also gives a test a single seam to aim at, though being private it is exercised through the queue.

I considered a growable buffer, such as keeping a list of bytes or concatenating each new frame onto the leftover with an array copy. It works, but it copies every frame in full, and the leftover can never exceed seven bytes. A fixed 8-byte array with `Buffer.BlockCopy` for the two short copies means each frame body is still decoded in place with `BitConverter.ToUInt64(buffer, offset)`, as it is now. Only the few straddling bytes are copied. The byte order also stays the machine's, as the existing comment says, because the completed value is decoded from `pendingBytes` with the same `BitConverter` call.

Frames that are too short to finish the held value need care. If 5 bytes are pending and a 2-byte frame arrives, the method copies those 2 bytes, raises the count to 7 and returns before the value is complete. It must not fall through to the aligned loop or the tail copy, which would overwrite the partial value. An empty frame copies nothing and returns early when something is pending. When nothing is pending, it falls through harmlessly: the loop doesn't run and `remaining` is zero.

Thread safety stays simple. Only the worker thread touches `pendingBytes` and `pendingCount`, inside `EnqueueTimestamps`. The only other reader is `Stop`, and it reads the count only after `workerThread.Join(1000)` has returned true, so the worker has finished. The join gives the needed memory visibility, so no interlocked access is required for these fields. The queue itself is still the `ConcurrentQueue<ulong>` base, so consumers dequeue exactly as before.

At shutdown, any bytes still held belong to a timestamp whose remainder never arrived, and there is nothing sensible to enqueue. I don't want them to disappear silently the way trailing bytes do today, so `Stop` logs a warning with the number of discarded bytes. It does this inside the branch where the join succeeded, just before the socket is closed. If the join times out the worker may still be running, so I leave the count alone in that case.

This is a visible change for anyone relying on the old per-frame behaviour. Frames are no longer independent. If a sender ever deliberately pads a frame with a few junk bytes, those bytes now become the start of the next value and shift the alignment of the following frame. Nothing in the receiver suggests padding is intended; the comment treats the tail as something lost, not something meaningful. Still, the note should say that frames are now treated as one stream. The loop comment describes the dropping behaviour, so I rewrite it to describe the carry-over instead and add the same to the header comment.

A test should feed frames through a bound socket and check the dequeued values. Whole-value frames, such as one 16-byte frame, should give the same two values as today. A 20-byte plus 12-byte pair should give four values, matching a single 32-byte frame with the same content. A value spread over three frames, such as 3, 2 and 3 bytes, should arrive once and intact. A 7-byte frame followed by a stop should enqueue nothing and log the 7 discarded bytes. Little-endian test data built with `BitConverter.GetBytes` keeps expectations tied to the machine's byte order, as the decoder is.

Callers of `Start`, `Stop` and `Dispose` see no signature change. The class still derives from `ConcurrentQueue<ulong>` and implements `IDisposable`, and the constructor is untouched. The difference a caller can notice is in what appears on the queue: straddling timestamps now arrive instead of being lost, and there is a new warning at stop when incomplete bytes remain.

@@ -1,6 +1,8 @@
 /*
  * Receives raw timestamp frames on a ZeroMQ PAIR socket in a background thread and splits them
  * into 64-bit values that it enqueues on itself, so consumers dequeue straight from this object.
+ * Frames are treated as one continuous byte stream: bytes of a value that is cut off at the end of
+ * a frame are held back and completed by the first bytes of the next frame.
  * Start sets the running flag and launches the thread, and Stop clears the flag, waits for the
  * thread and closes the socket.
  */
@@ -20,6 +22,11 @@
         private readonly Thread workerThread;
         private int isRunning;
         private readonly Logger logger;
+
+        // Bytes of a value begun at the end of the previous frame, and how many of them are valid.
+        // Only the worker thread writes these.
+        private readonly byte[] pendingBytes = new byte[sizeof(ulong)];
+        private int pendingCount;
 
         public TimeControllerTimestampReceiver(ZContext zContext, uint port)
         {
@@ -52,6 +59,10 @@
             // disposed only by Dispose.
             if (workerThread.Join(1000))
             {
+                if (pendingCount > 0)
+                {
+                    logger.Warn($"Discarding {pendingCount} byte(s) of an incomplete timestamp at stop");
+                }
                 zSocket.Close();
                 zSocket.Dispose();
             }
@@ -69,14 +80,11 @@
                     if (recvErrorCode == ZError.None)
                     {
                         var buffer = result.Read();
-                        // Values are read every 8 bytes in the machine's byte order, and any
-                        // trailing partial value is dropped. For example, a 20-byte frame yields
-                        // values at offsets 0 and 8, and its last 4 bytes are ignored.
-                        for (var i = 0; i + sizeof(ulong) <= buffer.GetLength(0); i += 8)
-                        {
-                            var tDcTimestamp = BitConverter.ToUInt64(buffer, i);
-                            Enqueue(tDcTimestamp);
-                        }
+                        // Values are read every 8 bytes in the machine's byte order. A trailing
+                        // partial value is kept and completed by the next frame. For example, a
+                        // 20-byte frame yields values at offsets 0 and 8, and its last 4 bytes
+                        // become the start of the next value.
+                        EnqueueTimestamps(buffer);
                     }
                     else if (recvErrorCode != ZError.EAGAIN)
                     {
@@ -88,6 +96,47 @@
             }
             catch (ZException)
             {
+            }
+        }
+
+        /// <summary>
+        /// Splits a received frame into 64-bit values and enqueues them, first completing any value
+        /// left unfinished by the previous frame and then keeping this frame's incomplete tail.
+        /// </summary>
+        /// <param name="buffer">The bytes of one received frame.</param>
+        private void EnqueueTimestamps(byte[] buffer)
+        {
+            var offset = 0;
+            var length = buffer.Length;
+
+            // Complete a value started by the previous frame first.
+            if (pendingCount > 0)
+            {
+                var available = Math.Min(sizeof(ulong) - pendingCount, length);
+                Buffer.BlockCopy(buffer, 0, pendingBytes, pendingCount, available);
+                pendingCount += available;
+                offset = available;
+                if (pendingCount < sizeof(ulong))
+                {
+                    return;
+                }
+
+                Enqueue(BitConverter.ToUInt64(pendingBytes, 0));
+                pendingCount = 0;
+            }
+
+            for (; offset + sizeof(ulong) <= length; offset += sizeof(ulong))
+            {
+                var tDcTimestamp = BitConverter.ToUInt64(buffer, offset);
+                Enqueue(tDcTimestamp);
+            }
+
+            // Keep the incomplete tail for the next frame.
+            var remaining = length - offset;
+            if (remaining > 0)
+            {
+                Buffer.BlockCopy(buffer, offset, pendingBytes, 0, remaining);
+                pendingCount = remaining;
             }
         }
 
